The two date-range stock lists only take fixed dates, so a client that wants recent stock has to work out a start date for every request. The per-store list is stricter still: leave out a date and it is treated as the year 1, which makes the range useless.

Let both lists accept an optional `days` query value that sets the start that many days before `toDate`, or before today when `toDate` is absent. Sending `days` with `fromDate`, or a negative `days`, should give a 400 with a clear message. Missing dates on the per-store list should leave that side open, as on the general list.

Both date-range actions turn query values into a DateStoreListFilter and pass it to GetListAsync. The only way to say where the range starts is fromDate. A client that wants the last week of stock therefore computes a calendar date before each request, and a saved link or scheduled call goes stale the next day. If somebody sends days=7 now, neither signature has such a parameter, so the value has no effect on the filter.

The two actions also disagree about missing dates. The general one takes nullable dates and substitutes 1 January 1900 and 1 January 2100. The one under filter/{storeCode} takes plain DateTime values and copies them straight into the filter. A query value that is absent for a non-nullable DateTime normally binds to the default, which is 0001-01-01, so the service receives that as if the client had asked for it.

This second point is not a side issue for a days option. A request such as days=7 on a store sends no dates at all, so the store action has to be able to tell an absent date from a supplied one. With plain DateTime it cannot. Making both parameters nullable is a precondition of the feature, and once they are nullable the natural meaning for a missing one is the same open bound the general list already uses.

Take toDate=2024-03-31&days=30 on the general list. Under the present lines fromDate is null, days is ignored, and the filter runs from 1900-01-01 to 2024-03-31, which is nearly everything. Under the new lines the start is thirty days before the given end, so the filter runs from 2024-03-01 to 2024-03-31. The same query on a store gives the same two dates, with DestinationStoreCode set as before.

Now take a store request with fromDate=2024-03-01 and nothing else. At present ToDate becomes 0001-01-01, an end that lies before the start, and the service most likely finds nothing. With the new lines ToDate becomes 2100-01-01 and the client gets everything from March onwards. That is a visible change in what the request returns, but the old result can hardly be something a client relies on, and the task asks for it.

When days is sent without toDate I count back from DateTime.Today, so the start is midnight on the server's local calendar and does not drift through the day. I leave the upper bound at 2100-01-01 and do not close it at today. I do not know whether the service compares whole dates or times, and an end set to midnight today could drop stock recorded this morning. The open bound avoids that question and matches what a missing toDate already means on the general list.

Sending both fromDate and days is contradictory. I could let one of them win silently, but then the client gets a range that ignores half of its request and has no hint why. A refusal is clearer. A negative number would put the start after the end, so that is refused too. Zero is legitimate: without toDate it means from the start of today, so I let it through.

For the refusals I throw an ArgumentException with just a message. These actions already turn any exception into BadRequest with e.Message, so throwing from inside the try gives a 400 whose body is the sentence I wrote. I leave out the parameter name argument because the framework appends it to the message, and that would clutter the reply. An absurdly large days value makes AddDays throw an out-of-range exception, and it takes the same path to a 400.

The start-date rule has enough branches that I do not want it written twice, so it goes into one private static method, ResolveFromDate, which both actions call. The end date is a single null-coalescing expression and can stay in each initializer. The fixed bounds become two named static fields, since they are now needed in more than one place. I considered having a helper build the whole filter, but keeping the object initializers means the store action still differs only by its DestinationStoreCode line, and I assume nothing new about how that type can be set.

I also considered a separate route for recent stock. That would add two more actions with the same body and another literal segment competing with the barcode routes, all for what is one more way to state a start date. A query value on the existing routes is smaller and combines with toDate without extra work. In both signatures days comes last with a default of null, so C# code that passes two dates, or two dates and a store code, still resolves to the same action, because a DateTime converts implicitly to its nullable form.

Requests that do not use the new value should behave as they do now when they send both dates. With days null, ResolveFromDate returns fromDate if there is one and the 1900 bound otherwise, which is exactly the present expression on the general list. An explicit date on the store list is likewise passed through untouched. The summaries need attention, though: one says the store dates are non-nullable and have no fallback, and the other says a call with neither date covers the whole span, which will hold only when days is absent too.

A test should pin the filter each action hands to the service. The useful cases are the March example on both routes, days without toDate measured against today, a store request with no dates giving 1900 to 2100, and a fully dated request passing its dates unchanged. Two more should check that days with fromDate, and days=-1, each answer 400 with their own message. A days=0 case is worth having as well, since it sits right at the edge of the negative check.

@@ -1,8 +1,9 @@
 /*
  * Answers stock queries by barcode, optionally narrowed to a store, and by date range, building
  * the argument StockService expects and returning its result. A null result from a barcode lookup
- * is reported as 404 with a message naming the barcode. The date-range lists are returned as they
- * come, and any exception becomes 400 with its message.
+ * is reported as 404 with a message naming the barcode. The date-range queries also accept a number
+ * of days in place of a start date, and a missing date falls back to a fixed early or late bound.
+ * Their lists are returned as they come, and any exception becomes 400 with its message.
  */
 using SydaBex.Models;
 using SydaBex.Models.InterfaceModels;
@@ -16,6 +17,16 @@
     public class StocksController : ControllerBase
     {
 
+
+        /// <summary>
+        /// Start of a date range when the request names neither a start date nor a number of days.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// End of a date range when the request names no end date.
+        /// </summary>
+        private static readonly DateTime LatestDate = new DateTime(2100, 1, 1);
 
         private readonly StockService _stockService;
 
@@ -84,21 +95,25 @@
         /// <summary>
         /// The literal segment filter outranks the {barcode} parameter, so GET api/Stocks/filter
         /// lands here rather than looking up a barcode named filter. A missing date is replaced
-        /// with a fixed early or late bound, so a call with neither date asks for the whole span.
+        /// with a fixed early or late bound, so a call with no date and no days asks for the
+        /// whole span.
         /// </summary>
+        /// <param name="fromDate">Start of the range; cannot be combined with days.</param>
+        /// <param name="toDate">End of the range.</param>
+        /// <param name="days">Starts the range this many days before toDate, or before today.</param>
         [HttpGet("filter")]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(400, Type = typeof(ErrorResult))]
-        public async Task<ActionResult> GetlistAsync(DateTime? fromDate, DateTime? toDate)
+        public async Task<ActionResult> GetlistAsync(DateTime? fromDate, DateTime? toDate, int? days = null)
         {
 
             try
             {
                 DateStoreListFilter filter = new DateStoreListFilter()
                 {
-                    FromDate = fromDate == null ? new DateTime(1900, 1, 1) : fromDate,
-                    ToDate = toDate == null ? new DateTime(2100, 1, 1) : toDate
+                    FromDate = ResolveFromDate(fromDate, toDate, days),
+                    ToDate = toDate ?? LatestDate
                 };
 
                var items = await _stockService.GetListAsync(filter);
@@ -111,22 +126,26 @@
         }
 
         /// <summary>
-        /// Here both dates are non-nullable and get no fallback bounds, and the store code fills
-        /// DestinationStoreCode of the filter.
+        /// Takes the same dates and days as the list above, with the same fallback bounds, and the
+        /// store code fills DestinationStoreCode of the filter.
         /// </summary>
+        /// <param name="fromDate">Start of the range; cannot be combined with days.</param>
+        /// <param name="toDate">End of the range.</param>
+        /// <param name="storeCode">Store whose stock is listed.</param>
+        /// <param name="days">Starts the range this many days before toDate, or before today.</param>
         [HttpGet("filter/{storeCode}")]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(400, Type = typeof(ErrorResult))]
-        public async Task<ActionResult> GetlistAsync(DateTime fromDate, DateTime toDate, string storeCode)
+        public async Task<ActionResult> GetlistAsync(DateTime? fromDate, DateTime? toDate, string storeCode, int? days = null)
         {
 
             try
             {
                 DateStoreListFilter filter = new DateStoreListFilter()
                 {
-                    FromDate = fromDate,
-                    ToDate = toDate,
+                    FromDate = ResolveFromDate(fromDate, toDate, days),
+                    ToDate = toDate ?? LatestDate,
                     DestinationStoreCode = storeCode
                 };
                 var items = await _stockService.GetListAsync(filter);
@@ -138,5 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the start of a date range: fromDate or the early bound when days is missing,
+        /// otherwise the date that many days before toDate, or before today without a toDate.
+        /// The exceptions thrown here reach the client as 400 through the calling action.
+        /// </summary>
+        private static DateTime ResolveFromDate(DateTime? fromDate, DateTime? toDate, int? days)
+        {
+            if (days == null)
+            {
+                return fromDate ?? EarliestDate;
+            }
+
+            if (fromDate != null)
+            {
+                throw new ArgumentException("Use either fromDate or days, not both");
+            }
+
+            if (days < 0)
+            {
+                throw new ArgumentException("The number of days cannot be negative: " + days);
+            }
+
+            DateTime end = toDate ?? DateTime.Today;
+            return end.AddDays(-days.Value);
+        }
+
     }
 }
